When a sheet is saved, a formula that the Spread control refuses is lost without any sign: the save still succeeds and the caller cannot tell that anything is missing. After a save, a sheet should expose, through a read-only RejectedFormulas property, each formula that was not accepted, with its cell and its text as held in the model. What is written to the control must stay the same.

SSSetFormula returns a bool, and the formula loop in Save keeps it in parseSuccess. That value has one use today, which is to decide whether a formula containing "%" gets a second attempt through Parser. The result of the second attempt is assigned to parseSuccess and then nothing reads it, because the loop goes straight on to formulaCount++. An exception during the second attempt is swallowed by an empty catch. So the information a caller needs is already computed for each formula and then dropped.

I want the sheet to remember the refused formulas and offer them after the save. Making Save return false is the obvious alternative, but one bad formula doesn't make the rest of the sheet unsaved, and a bool cannot say which cell is affected. Throwing would be worse, since it would stop the loop before the remaining formulas are sent. A list leaves the control calls and the return value alone, and callers that ignore it notice nothing.

Each entry pairs a Drawing.Point with the formula text. The point uses the model's 0-based column and row, not the 1-based values passed to SSSetFormula, so a caller can look the cell up in the sheet directly. The text comes from pair.Value, not from the local variable formula, because the second attempt overwrites that variable with the result of p.Unparse. Reporting the rewritten text would show the user something that was never in the workbook. The property returns a read-only wrapper, so only Save can change the contents.

Take a model cell at X 2 and Y 4 holding "FOO(1)", and suppose the control refuses it. Today it is sent to column 3, row 5, parseSuccess is false, the text has no "%", and the loop moves on with no trace. With the new check, RejectedFormulas holds one entry with Point (2, 4) and "FOO(1)". Now take "A1*5%", refused at first but accepted after the Parser round trip. parseSuccess is true by the time the check runs, so nothing is recorded. If Parser throws instead, parseSuccess keeps its false value and the original "A1*5%" is recorded.

The list has to be emptied at the start of every Save, next to _logfontCache, or a second save would repeat old entries. It must not be emptied at the end, because callers read it after Save returns. The adapter calls Save(false) and cleans up styles separately, and the entries hold only points and strings, so disposing styles cannot affect them. Tests should pin down a refused formula without "%", a "%" formula that the second attempt rescues, one where Parser throws, and two saves in a row that report the same entry only once. They should also check that accepted formulas leave the list empty and that Save still returns true when a formula is refused.

@@ -76,6 +76,11 @@
         /// disposes its key Fonts at the end.
         /// </summary>
         private readonly Dictionary<Drawing.Font, FPLOGFONT> _logfontCache = new Dictionary<Drawing.Font, FPLOGFONT>();
+        /// <summary>
+        /// Formulas the control refused during the last Save, each with its 0-based cell (X is the
+        /// column, Y is the row). Save clears it at the start.
+        /// </summary>
+        private readonly List<KeyValuePair<Drawing.Point, string>> _rejectedFormulas = new List<KeyValuePair<Drawing.Point, string>>();
 
         /// <summary>
         /// Initializes a new instance of the SheetView class.
@@ -277,6 +282,20 @@
                     _rowHeader = new RowHeader(Spread, this);
                 }
                 return _rowHeader;
+            }
+        }
+
+        /// <summary>
+        /// Gets the formulas that the control did not accept during the last Save. Each key is the
+        /// 0-based cell, with the column in X and the row in Y, and each value is the formula text
+        /// as the model holds it. The list is read-only and is empty when every formula was
+        /// accepted.
+        /// </summary>
+        public IList<KeyValuePair<Drawing.Point, string>> RejectedFormulas
+        {
+            get
+            {
+                return _rejectedFormulas.AsReadOnly();
             }
         }
 
@@ -993,6 +1012,7 @@
         public bool Save(bool cleanup)
         {
             _logfontCache.Clear();
+            _rejectedFormulas.Clear();
 
             short sheetID = SpreadDll.SSGetSheet(HWND);
             SpreadDll.SSSetSheetName(HWND, sheetID, _name);
@@ -1175,7 +1195,7 @@
                 }
 
                 // Only a failed formula that contains "%" gets a second attempt. Other failures
-                // are left as they are.
+                // are not retried and go straight to RejectedFormulas.
                 bool parseSuccess = SpreadDll.SSSetFormula(HWND, pair.Key.X + 1, pair.Key.Y + 1, formula, (formulaCount == formulaModelCount - 1));
 
                 // B074946 we recognize % so make sure it parsed correclty when % is present in the formula.
@@ -1198,7 +1218,15 @@
                         parseSuccess = SpreadDll.SSSetFormula(HWND, pair.Key.X + 1, pair.Key.Y + 1, formula, (formulaCount == formulaModelCount - 1));
                     }
                     catch
-                    {}
+                    {
+                        // parseSuccess is still false here, so the formula is recorded below.
+                    }
+                }
+
+                if (!parseSuccess)
+                {
+                    // The model's own text is kept, because formula may have been rewritten above.
+                    _rejectedFormulas.Add(new KeyValuePair<Drawing.Point, string>(new Drawing.Point(pair.Key.X, pair.Key.Y), pair.Value.ToString()));
                 }
 
                 formulaCount++;
